Each test here ticks an option and checks what it changes, but no test checks the opposite: that weapon stats, engrave bonuses, engage attacks and revival stones keep their vanilla values when their options are off. A randomizer that alters these unasked would pass every current test. I want a case that unticks those options, randomizes, and requires every one of those values to match vanilla.

Every Fact in this class except the exit test follows one pattern: tick one or more checkboxes, randomize with a fixed seed, and check the bundles against vanilla. The weapon test ticks cbxRandWeap, cbxPersonalWeaps and cbxInfiniteStaff. The engrave test ticks cbxEngraveRand. The engage test ticks cbxEngageAtkSwap, and the revival test ticks cbxRevivalStones. Each asserts only what its option is meant to do. Nothing pins down the other half of each option's contract, which is that leaving it off leaves the data alone. A bug that applied weapon bounds, or dealt out stones whatever the checkbox said, would slip through.

I will add a Fact that explicitly sets each of those six checkboxes to Checked = false through tool.Get<CheckBox>. That is the same way the revival test sets radioRevivalUnit, and it does not rely on whatever defaults the form starts with. The test then randomizes with a fresh seed, 46, so it stays apart from the seeds 41 to 45 already in use. It compares Power, Hit, Critical, EquipCondition and Endurance for every WeapData weapon. It compares the six Engraves attributes plus EngageAttack and EngageAttackLink for every god row, position by position, after first asserting that both files have the same number of rows. It also requires Stoned to be 0 on all seven maps the revival test already uses.

Writing Assert.Equal once per attribute would bloat the test, and a failure would not say which attribute drifted. So I will also add a small static helper next to Clamp. It takes a vanilla row, a written row and the attribute names, and asserts each one with a message that names the attribute and both values. Pairing god rows by index is safe here because the engage test already compares vanilla.Select(pair) with gods.Select(pair) positionally, and Stoned already pairs dispos rows by position with Zip.

Take a vanilla Iron Sword with power 5. Under the weapon test's settings, the written power may be anything from 4 to 8. With cbxRandWeap off, the new case demands exactly 5. A staff whose vanilla Endurance is below 255 must keep that value rather than become 255, because cbxInfiniteStaff is off. A weapon with a vanilla EquipCondition must keep it, because cbxPersonalWeaps is off. For revival stones, m003 would hold between 3 and 4 changed rows, capped by its number of candidates, in the first revival run, but here it must hold 0.

Copies need no special treatment. When nothing is randomized, Ephraim and the other copies simply match their own vanilla rows, and that is stricter than matching the previous row. I do not check the log, because whether an empty section is still written is not settled by anything in these lines. No existing check is touched or loosened.

@@ -27,6 +27,16 @@
         /// For example, Clamp(12, 4, 9) is 9 and Clamp(2, 4, 9) is 4.
         /// </summary>
         static int Clamp(int value, int min, int max) => Math.Min(Math.Max(value, min), max);
+
+        /// <summary>
+        /// Asserts that each named attribute of now still holds its vanilla value, naming the
+        /// attribute and both values on failure.
+        /// </summary>
+        static void Unchanged(XmlElement vanilla, XmlElement now, params string[] attributes)
+        {
+            foreach (string attribute in attributes)
+                Assert.True(vanilla.GetAttribute(attribute) == now.GetAttribute(attribute), attribute + ": " + vanilla.GetAttribute(attribute) + " became " + now.GetAttribute(attribute));
+        }
 
         [Fact]
         public void WeaponStatsStayInBoundsAndLocksAndStaffUsesGo()
@@ -127,6 +137,27 @@
             }
         }
 
+        [Fact]
+        public void UntickedOptionsLeaveWeaponsEngravesAttacksAndStonesAlone()
+        {
+            using (Tool tool = new Tool())
+            {
+                foreach (string box in new[] { "cbxRandWeap", "cbxPersonalWeaps", "cbxInfiniteStaff", "cbxEngraveRand", "cbxEngageAtkSwap", "cbxRevivalStones" })
+                    tool.Get<CheckBox>(box).Checked = false;
+                tool.Randomize(46);
+                foreach (XmlElement weapon in tool.List("WeapData"))
+                    Unchanged(VanillaRow("item", "Iid", weapon.GetAttribute("IID")), tool.Row("item", "Iid", weapon.GetAttribute("IID")), "Power", "Hit", "Critical", "EquipCondition", "Endurance");
+                // Copies are checked against their own vanilla rows here, which is stricter than
+                // matching the row before them.
+                XmlElement[] gods = tool.Rows("god"), vanilla = RowsOf(VanillaFile("god"));
+                Assert.Equal(vanilla.Length, gods.Length);
+                for (int i = 0; i < gods.Length; i++)
+                    Unchanged(vanilla[i], gods[i], Engraves.Concat(new[] { "EngageAttack", "EngageAttackLink" }).ToArray());
+                foreach (string map in new[] { "m000", "m001", "m002", "m003", "m007", "m010", "d001" })
+                    Assert.Equal(0, Stoned(tool, map));
+            }
+        }
+
         /// <summary>
         /// Counts rows whose HpStockCount differs from vanilla. Zip pairs rows by position, so it
         /// relies on both files keeping the same row order.
